The host can only be driven by typing commands one at a time, or by piping a whole file into standard input, which then also ends the session. A replayable scenario cannot be kept in a file, and one cannot reuse another. Please let the host run a file of commands with `exec FILE`, both from the prompt and from a second command-line argument (after the data folder). Lines starting with "#" should be treated as comments. Also add `echo TEXT` to label output.

A script's lines should be echoed with their file and line number, so a transcript shows where each result came from. A script that includes itself must not crash the host.

Today Main reads commands only from Console.ReadLine and hands each trimmed line to Execute. Execute splits the line on spaces and switches on the first word. Anything it does not know falls into the default branch, which prints the usage line. So a typed "exec boot.txt" prints "commands: run SECONDS | click PATH | ..." and does nothing else. A line such as "# open the shop" does the same. The only way to replay a sequence today is to redirect standard input from a file. That has two costs: nothing can be typed after the file ends, because ReadLine returns null and the loop stops, and one sequence cannot include another.

I want a real script command that goes through the same Execute path as typed input. A script line should mean exactly what the same typed line means, including the error handling: a bad path or a bad number inside a script lands in Execute's catch, prints "host: ...", and the next line runs. I considered a separate parser for script files, but it would drift from Execute. Recursion through Execute gives identical behaviour for free.

The file name for exec cannot come from words[1]. The existing comment says a path cannot contain a space because of the split, which is fine for object paths but wrong for files on disk. So exec and echo take everything after the command word: the trimmed line minus the length of words[0], trimmed again. After Trim the line starts with words[0] whenever that word is "exec" or "echo". A line with a leading tab before the word splits so that words[0] begins with the tab, which matches neither case, so the substring is safe. I am putting this in a small helper so both cases share it. I am also updating the comment above the split so it names exec's exception.

Comments need handling in two places. The script runner skips blank lines and lines starting with "#" before echoing them. Execute also returns true early for a first word starting with "#", so a comment typed at the prompt, or piped in the old way, no longer prints the usage line. Apart from those two new words and comments, Execute does what it did before. The usage text grows by "exec FILE | echo TEXT", which is a visible change to the default branch's output.

Quit must still end the host from inside a script. A nested Execute("quit") already calls StandIn.Quit and returns false. The runner stops at that line and returns false, and the exec case returns false from Execute in turn. The while loop in Main then ends as if quit had been typed. Returning from inside the try block is fine; the catch only sees exceptions. The loop comment in Main already says the loop ends when Execute returns false. I only extend its remark about blank lines to cover comment lines.

Echoing each script line before it runs matters because output from "screen" or an error message is otherwise unplaceable. The echo takes the form of the resolved path, a colon, the one-based line number, then "> " and the command. For a file boot.txt whose third line is "run 2", the host prints "boot.txt:3> run 2" before stepping. If that line were "click UIRoot/Nope", the next output line would be "host: no object at UIRoot/Nope", directly under its source.

Self-inclusion is the dangerous edge. A script that contains "exec" of itself would recurse through Execute and RunScript until the stack overflows. In .NET that kills the process outright; Execute's catch cannot intercept it. So I keep a depth counter with a limit of 8. The check happens before reading the file: at depth 8 the runner throws an InvalidOperationException instead. The counter goes up after the file is read and comes back down in a finally, so an exception or a quit never leaves it raised. Take a self-including a.txt whose only line is "exec a.txt". It runs eight levels deep. The ninth attempt prints "host: scripts nested deeper than 8 at a.txt" through the innermost Execute's catch, and every level then unwinds normally. Legitimate nesting is rarely more than two or three deep, so 8 costs nothing.

Relative paths raise a choice. A typed "exec scenarios/shop.txt" should resolve against the current directory, as any console tool would. But if shop.txt contains "exec common/boot.txt", resolving that against the current directory would make scripts depend on where the host was started. I keep the folder of the innermost running script, null when commands come from the console or the command line. A relative path inside a script is combined with that folder. Path.Combine returns a rooted second argument unchanged, so absolute paths still work. The folder is saved and restored around each run in the same finally as the depth counter.

The whole file is read with File.ReadAllLines before the counter or the folder changes. A missing file therefore fails cleanly before any of its commands run. The resulting FileNotFoundException reaches Execute's catch and prints its message, like any other bad argument. An "exec" with nothing after it would otherwise hand an empty string to the file API. I reject that explicitly with "exec needs a file", which reads better than the framework's message.

For the command line, args[0] keeps its meaning as the data folder, so existing launches are unaffected. An optional args[1] is run as a script right after the HomeScene load, so the scene's objects exist when the first click arrives. I route it through Execute with "exec " prepended rather than calling the runner directly. That way a missing script or a nested error gets the same "host: ..." report instead of an unhandled exception in Main. A quit in that script returns from Main before the interactive loop starts. Otherwise the loop continues on standard input, so the session can be continued by hand, or ends immediately when input is empty. The data folder comment in Main and the header comment both get a sentence for this.

echo is small but belongs to the same purpose. A script that prints "== after wave 2 ==" before a "screen" makes a long transcript readable. It prints the rest of the line untouched, with the same extraction as exec, so "echo   two  spaces" prints "two  spaces": the outer spaces are trimmed and the inner ones kept.

Existing callers are unaffected. FindPath, RegisterScenes and BuildFightScene keep their signatures and behaviour. Tests reach the host through those methods and StandIn directly. Execute keeps its signature, and every command it handled before behaves the same.

Tests should pin down several behaviours. First, a script with a blank line, a comment and two commands echoes exactly the two commands with line numbers 2 and 4, or whatever their true positions are. Second, a quit inside a nested script makes the outer Execute return false and stops the remaining lines. Third, a self-including script prints the depth message once and leaves the depth back at zero, so a following exec works. Fourth, a relative exec inside a script in another folder finds its sibling. Fifth, "# anything" typed directly returns true without printing usage.

@@ -1,4 +1,5 @@
-// The host: plays the Unity player's part for the game's scripts (scene setup, the frame loop, typed input).
+// The host: plays the Unity player's part for the game's scripts (scene setup, the frame loop, typed input and
+// command script files).
 // It is not the engine; the engine's stand-in is in stubs/.
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,22 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // A first command-line argument replaces the data folder; without one it is a
-        // "MonsterGame" folder under the user's local application data.
+        // "MonsterGame" folder under the user's local application data. A second one names a
+        // command script that runs once the home scene is loaded, before any typed input.
         StandIn.DataPath = args.Length > 0 ? args[0]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MonsterGame");
         // The builders are registered before the first load asks for "HomeScene" by name.
         RegisterScenes();
         SceneManager.LoadScene("HomeScene");
+        // Going through Execute reports a missing or failing script like a typed command would;
+        // a quit inside the script ends the host without reading any input.
+        if (args.Length > 1 && !Execute("exec " + args[1]))
+        {
+            return;
+        }
         string line;
         // The loop ends when input runs out (ReadLine gives null) or when Execute returns false
-        // for "quit"; blank lines only continue it.
+        // for "quit"; blank lines and lines starting with "#" only continue it.
         while ((line = Console.ReadLine()) != null && Execute(line.Trim()))
         {
         }
@@ -179,9 +187,11 @@
     public static bool Execute(string line)
     {
         // Words are split on single spaces with empty entries dropped, so repeated spaces are
-        // harmless, but a path cannot itself contain a space.
+        // harmless, but a path cannot itself contain a space; only the file of "exec" and the
+        // text of "echo" take the whole rest of the line.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A first word starting with "#" makes the line a comment, as in script files.
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return true;
         }
@@ -227,12 +237,24 @@
                     // Both words share one call: true for "pause", false for "resume".
                     StandIn.Pause(words[0] == "pause");
                     break;
+                case "exec":
+                    // The file is the rest of the line, so unlike object paths it may contain
+                    // spaces. A quit inside the script ends the host as a typed quit would.
+                    if (!RunScript(ArgumentRest(line, words[0])))
+                    {
+                        return false;
+                    }
+                    break;
+                case "echo":
+                    // Prints the rest of the line as it stands, to label a script's output.
+                    Console.WriteLine(ArgumentRest(line, words[0]));
+                    break;
                 case "quit":
                     StandIn.Quit();
                     // Returning false is the only way Execute stops the read loop in Main.
                     return false;
                 default:
-                    Console.WriteLine("commands: run SECONDS | click PATH | drag FROM TO | key NAME | gui LABEL | pause | resume | screen | quit");
+                    Console.WriteLine("commands: run SECONDS | click PATH | drag FROM TO | key NAME | gui LABEL | pause | resume | screen | exec FILE | echo TEXT | quit");
                     break;
             }
         }
@@ -241,6 +263,74 @@
             Console.WriteLine("host: " + e.Message);
         }
         return true;
+    }
+
+    // How many script files are running inside one another, and the folder of the innermost one
+    // (null when commands come from the console or the command line).
+    static int scriptDepth;
+    static string scriptDirectory;
+
+    // A script that runs itself, directly or through others, stops at this depth instead of
+    // overflowing the stack.
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs a file of commands line by line, the same commands as typed input; returns false when one of them is
+    /// quit. Blank lines and lines starting with "#" are skipped, and every other line is printed with its file and
+    /// line number before it runs.
+    /// </summary>
+    public static bool RunScript(string file)
+    {
+        if (file.Length == 0)
+        {
+            throw new ArgumentException("exec needs a file");
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + " at " + file);
+        }
+        // A relative path in a script is taken from that script's folder, so scripts can run their
+        // neighbours wherever the host is started; a typed or command-line path is taken from the
+        // current directory.
+        string resolved = scriptDirectory == null ? file : Path.Combine(scriptDirectory, file);
+        // The whole file is read first, so a missing or unreadable file fails before any of its
+        // commands run.
+        string[] lines = File.ReadAllLines(resolved);
+        string outerDirectory = scriptDirectory;
+        scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(resolved));
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine(resolved + ":" + (i + 1) + "> " + command);
+                // A failing command is reported by Execute itself and the script goes on, as
+                // typed input does.
+                if (!Execute(command))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDirectory = outerDirectory;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text of a line after its command word, with surrounding spaces removed.
+    /// </summary>
+    static string ArgumentRest(string line, string command)
+    {
+        return line.Trim().Substring(command.Length).Trim();
     }
 
     /// <summary>
